A schema collects its imports as parts are added, and the only one it leaves out is a single fixed reserved value. Whoever assembles a schema has no way to say that some other import must not appear, for example because the output already supplies it. They have to filter the strings before every add or clean up the list afterwards.

Let a caller name imports that a given schema must leave out. The result should not depend on whether the import is named before or after it was collected. Schemas that name none must behave as they do today.

AddImport makes two decisions today. It drops an import equal to the one value that StringLookup.GetString(-588466910) returns, and it drops an import that the list already holds. Everything else is appended. The reserved value is fixed in the condition, so a caller with a second import to leave out has nothing to set. The rule has to be applied outside the class, before each call, or the result has to be filtered later.

That is awkward because AddImport is the natural place for the rule: it already decides what gets in. Imports are probably collected from several points while a schema is assembled, though I still have to check that among the callers. If so, an outside filter has to be repeated at each point, and one forgotten check lets the unwanted import back in. Keeping the exclusions on the builder means the rule is stated once and holds for every later AddImport on that instance.

I considered passing the exclusions to the constructor. That fits when they are known at the start, but a caller may only learn during assembly that an import is supplied elsewhere, and the constructor takes just a name today. A separate public method, ExcludeImport, covers both cases and leaves the constructor signature alone. I also considered putting more fixed values next to the reserved one, but that would change the result for every schema, whereas this need belongs to a particular one.

Order is the point that needs care. If ExcludeImport only affected later additions, an import collected a moment earlier would stay, and the outcome would hang on which call happened to run first. So the method does two things: it records the string in excludedImports, and it removes the string from imports. One removal is enough, because AddImport never stores the same string twice. List.Remove closes the gap, so the remaining imports keep their first-seen order.

Take a schema that receives "alpha", "beta" and "alpha" again, neither being the reserved value. Under the present condition the list ends as "alpha", "beta", and nothing on the builder can keep "beta" out. With the new lines, calling ExcludeImport("beta") before those additions gives just "alpha", because IsImportLeftOut returns true for "beta". Calling it after them also gives just "alpha", this time through the removal. Without any ExcludeImport call, excludedImports is empty, its Contains is always false, and the condition reduces to the one in place now, so the list is again "alpha", "beta".

The reserved comparison moves into IsImportLeftOut beside the new lookup, so AddImport reads as two questions: is this import left out, and is it already there. For the exclusions I use a HashSet, since only membership matters and naming the same import twice should be harmless. Its default string comparison is exact and case-sensitive, which matches both the != test and the list's Contains, so "Beta" is not caught by excluding "beta". A null import is treated as it is now, because the set accepts a null lookup.

There is one new effect to document. The class summary says the getters return live collections and speaks only of additions showing through. An exclusion can now shrink the imports, and a view obtained earlier will reflect that. Removing an element during a loop over that view makes the enumeration fail, just as appending one already does, so the comment on ExcludeImport says not to call it there. I also state that an exclusion stays in force for the life of the builder. Nothing here calls for undoing one, and an undo would raise the question of whether a dropped import should come back.

Tests should pin both call orders to the same result, and check that the survivors keep their order when a middle import is excluded. They should also cover excluding an import that was never added, excluding one twice, and adding an excluded import repeatedly. Another case should confirm that a builder with no exclusions still skips the reserved value and duplicates. A last one should show that excluding on one builder leaves a second builder untouched, since the set is an instance field created in the constructor.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Collects the parts of a named schema as it is built: entries, callables, signatures, imports,
 /// and bindings grouped under a key. The Add methods append in call order. The getters return the
-/// live collections, so additions made later show through a list obtained earlier. Only imports and
-/// bindings get special handling on the way in.
+/// live collections, so additions made later show through a list obtained earlier, and so does the
+/// removal of an import that is excluded later. Only imports and bindings get special handling on
+/// the way in: a repeated, reserved or excluded import is dropped, and bindings are grouped.
+/// ExcludeImport is the one method here that can take out a part that was already added.
 /// </summary>
 internal sealed class SchemaBuilder
 {
@@ -14,6 +16,7 @@
         signatures = new System.Collections.Generic.List<DataEntry>();
         bindings = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<jn>>();
         imports = new System.Collections.Generic.List<string>();
+        excludedImports = new System.Collections.Generic.HashSet<string>();
     }
 
     public string GetName()
@@ -58,12 +61,33 @@
 
     public void AddImport(string import)
     {
-        // Skips one reserved value from StringLookup and any import already present, so each
-        // import appears once, in first-seen order; Contains is a linear scan.
-        if (import != StringLookup.GetString(-588466910) && !imports.Contains(import))
+        // Skips any import that is to be left out and any import already present, so each
+        // import appears once, in first-seen order; imports.Contains is a linear scan.
+        if (!IsImportLeftOut(import) && !imports.Contains(import))
         {
             imports.Add(import);
         }
+    }
+
+    /// <summary>
+    /// Keeps an import out of this schema for the life of the builder. An import that was already
+    /// collected is taken out, so the result is the same whether this call or AddImport comes
+    /// first. The other imports keep their order. Do not call this while enumerating the imports.
+    /// </summary>
+    /// <param name="import">The import to leave out; it is compared exactly.</param>
+    public void ExcludeImport(string import)
+    {
+        excludedImports.Add(import);
+
+        // AddImport never stores an import twice, so removing one occurrence is enough.
+        imports.Remove(import);
+    }
+
+    private bool IsImportLeftOut(string import)
+    {
+        // One reserved value from StringLookup is left out of every schema; the rest are the
+        // imports excluded for this one.
+        return import == StringLookup.GetString(-588466910) || excludedImports.Contains(import);
     }
 
     public void AddBinding(jn binding)
@@ -94,4 +118,5 @@
         bindings;
 
     private readonly System.Collections.Generic.List<string> imports;
+    private readonly System.Collections.Generic.HashSet<string> excludedImports;
 }
